Action entries in the preview list show the raw enum name as their text, so a name made of several words reads as one run-together or underscored token. Show those names as separate words, so that people picking an action to preview can read the list easily.

In the action branch the cell hides its icon, so the label is all a person has to tell one entry from the next. That label is set straight from actionType.ToString(), which is a code identifier. An enum member cannot contain a space, so any name of more than one word has to come out joined or with underscores. I have not checked which spelling ActionModel.eType uses, so it makes sense to handle both.

I want to derive the text from the enum name, not keep a hand-written table of labels. A table would need a new entry for every action type added later, and a forgotten one would fall back to the raw name. Translated labels would be nicer still, but they need keys in a language table, and whether any exist for actions still has to be checked. Deriving the words needs nothing outside this class. The work belongs in a small private static helper, because it depends only on the value passed in.

The rule is narrow: an underscore becomes a space, and a space goes in wherever an uppercase letter directly follows a lowercase one. A member called MainAttack shows as "MainAttack" today and would show as "Main Attack"; MAIN_ATTACK would go from "MAIN_ATTACK" to "MAIN ATTACK". Walking the string from the end means an inserted space never shifts the positions still to be examined. Letter case stays as it is, a single word such as Idle is unchanged, and a run of capitals is not broken up, so AOEAttack stays whole. A capital after a digit does not start a new word either. Those limits seem acceptable for a label.

Only the displayed text changes. The actionType property keeps its value, and the popup looks up and plays the action through that property, not through the label, so a click still leads to the same action. The comment above the label says the enum name is shown as is, so it has to be reworded. A test should pin down the joined, underscored and single-word forms, plus a run of capitals to fix the boundary of the rule.

@@ -182,9 +182,9 @@
             {
                 // has to be action
                 icon.gameObject.SetActive(false);
-                // Action cells hide the icon and show the enum name as their text.
+                // Action cells hide the icon and show the enum name, split into words, as their text.
                 label.gameObject.SetActive(true);
-                label.text = actionType.ToString();
+                label.text = GetReadableActionName(actionType);
             }
         }
 
@@ -206,6 +206,26 @@
             _clickCallback = null;
         }
 
+        /// <summary>
+        /// Splits the enum name into words: underscores become spaces, and an uppercase letter
+        /// right after a lowercase one starts a new word.
+        /// </summary>
+        private static string GetReadableActionName(ActionModel.eType type)
+        {
+            string readableName = type.ToString().Replace('_', ' ');
+
+            // Runs backwards so that inserted spaces do not shift the positions still to check.
+            for (int i = readableName.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(readableName[i]) && char.IsLower(readableName[i - 1]))
+                {
+                    readableName = readableName.Insert(i, " ");
+                }
+            }
+
+            return readableName;
+        }
+
         public void RefreshCellView()
         {
 
